On the process data page, a group heading disappears when the device has none of that group's codes, but the parameter fields below it stay as the designer left them. A device without C15204:0 loses the SLI heading and keeps an orphaned field, and fields that belong to no heading are never checked at all. Each parameter field should appear only when the device has its own code, so that users see just the values that device can deliver. Headings must follow the same rule as today, and initializing the page again for another device must bring fields back.

Initialize hands the device to parameterMonitorComponent and then decides, group by group, whether a heading is visible. The comment at the top of the method says outright that only the labels are shown or hidden and that the parameter controls keep the visibility they got from the designer. So the page adapts its headings to the device, but not the fields those headings describe.

The cause is simply that the result of each lookup goes nowhere except into a label. Defines.ExistsParameter already answers the question I need for the nine codes behind the headings, and the answer is thrown away once the label is set. The six controls outside any group, those for 15820, 15408, 15405 and 15401, are not looked up in Initialize at all.

Take a device that has C15382:0 but neither C15388:0 nor C15381:0. Under the present lines the PDSS condition is true through its third operand, labelPdss becomes visible, and nothing touches the three PDSS controls, so the fields for the two missing codes stay in whatever state the designer gave them, which is probably shown. Under the new lines labelPdss is still visible, parameterControl_15382_000 is visible, and parameterControl_15388_000 and parameterControl_15381_000 are hidden.

The second example is a device without C15204:0. Today labelSli.Visible becomes false and parameterControl_15204_000 is left alone, which gives a field with no heading over it. With the new lines one lookup returns false, the control is hidden, and the same false goes into labelSli.Visible. For a device that does have the code, both end up true.

I want one small helper that performs the lookup, sets Visible on the control and returns the answer. ShowIfAvailable takes the device, the control and the CodeId, and its return value is what the heading needs. That keeps the field and the heading on the same lookup, so they cannot disagree, and it lets the single-code groups shrink to one assignment each.

The alternative the code itself suggests is to add Visible assignments to the existing if and else branches. That works for SOS, SLI and the two SDI groups, where there is one code per heading, but it is wrong for PDSS and SS1/SS2: the branch only says that at least one code exists, not which one. Those groups would need separate checks per control anyway, and the branches would then repeat the same lookups.

Combining the results needs care. The present conditions use ||, which stops at the first code found. If I chained the helper calls with ||, a device with C15388:0 would never reach the calls for the other two controls, and they would keep a stale visibility. So I collect the result in a local bool with |=, which always evaluates the right-hand side. I put that reason in a comment, because the || form looks like a harmless simplification.

It is also tempting to compute a heading from the Visible property of its controls after they have been set. In Windows Forms the getter reports false while any parent is hidden, even if the control itself was just set to true. This page sits in a tab and is probably initialized before its tab is ever shown, so headings derived that way could all vanish. Returning the lookup result instead of reading the property back avoids that.

The heading rule itself does not change. PDSS still needs any one of its three codes, SS1/SS2 either of its two, and the SDI labels still look at subindex 1 and subindex 2 of 15344 separately. A device with C15344:1 but not C15344:2 shows labelSdiPos and hides labelSdiNeg as before; now the matching controls follow suit.

Initialize can be called again with a different device, and the present code takes care of that by assigning Visible in both branches. The helper preserves this property because it assigns the bool directly rather than only hiding. If the first device lacks C15312:0 and the second has it, both labelSos and parameterControl_15312_000 come back on the second call.

I keep parameterMonitorComponent.Initialize first and set visibility afterwards. It still has to be checked whether the monitor or the parameter control adjusts Visible on its own, for instance for reasons other than a missing code; if it does, setting true here would override that decision. Nothing in Initialize points to it, and the existing comment says the controls keep their designer visibility, so I consider the order safe, but it is the one assumption worth trying out on a real page.

I leave the monitoring alone. Hiding a control does not unbind it from the monitor, and StartControl and StopControl still only start and stop the component, which is what the main control relies on when the selected tab changes. Detaching hidden controls would mean guessing how the monitor reacts to a changed binding while it may be running, and the need here is purely visual. The summary on StartControl should say so, since a reader could now assume that hidden fields are off the monitor.

The hidden fields leave gaps, because only Visible is set and nothing is moved. That matches what already happens with hidden headings, and a reflowing page would be a separate and larger change. What does have to go along are six new CodeId constants for the controls without a heading, and the comments that say only labels are switched. I also add a remark to the designer method's summary, because a control added there without a lookup would quietly bring the old behaviour back.

A test should show the page on a visible form, since the Visible getter depends on the parents, and use devices with chosen sets of codes. The cases worth pinning are only C15382:0, which keeps one PDSS field and its heading; both C15388:0 and C15381:0, which catches a slip back to ||; no codes at all, where every field and heading is hidden; and a second Initialize with a fuller device, which must show the fields again. A device with all fifteen codes should show all fifteen controls and every heading.

@@ -1,7 +1,8 @@
 /*
  * Shows one tab of process-data parameters for a device, with every parameter control bound to a
- * single monitor component. Initialize passes the device to the monitor and makes each group label
- * visible only when the device has at least one of that group's codes. StartControl and
+ * single monitor component. Initialize passes the device to the monitor, shows each parameter
+ * control only when the device has its code, and makes each group label visible only when the
+ * device has at least one of that group's codes. StartControl and
  * StopControl only start and stop the monitor, and MainControl calls them as its tab selection
  * changes.
  */
@@ -21,74 +22,39 @@
 
         public void Initialize(IDevice device)
         {
-            // Only the labels are shown or hidden below; the parameter controls keep the
-            // visibility they got from the designer.
             parameterMonitorComponent.Initialize(device);
+            // Visible is always set explicitly below, to true or to false, so calling Initialize
+            // again with another device leaves nothing over from the previous one.
+            //Parameters without a group label
+            ShowIfAvailable(device, parameterControl_15820_001, ParameterCode15820_1);
+            ShowIfAvailable(device, parameterControl_15820_002, ParameterCode15820_2);
+            ShowIfAvailable(device, parameterControl_15408_000, ParameterCode15408_0);
+            ShowIfAvailable(device, parameterControl_15405_002, ParameterCode15405_2);
+            ShowIfAvailable(device, parameterControl_15405_001, ParameterCode15405_1);
+            ShowIfAvailable(device, parameterControl_15401_000, ParameterCode15401_0);
             //PDSS
-            if (Defines.ExistsParameter(device, ParameterCode15388_0) ||
-                Defines.ExistsParameter(device, ParameterCode15381_0) ||
-                Defines.ExistsParameter(device, ParameterCode15382_0))
-            {
-                // Any one of the three codes is enough, so a device with only C15382:0 still shows
-                // labelPdss.
-                labelPdss.Visible = true;
-            }
-            else
-            {
-                // Both branches set Visible explicitly, so calling Initialize again with another
-                // device also hides a label that was shown for the previous one.
-                labelPdss.Visible = false;
-            }
+            // Any one of the three codes is enough for the label, but every control follows its own
+            // code. Use |= here: || would skip the remaining controls after the first code found.
+            bool hasPdss = ShowIfAvailable(device, parameterControl_15388_000, ParameterCode15388_0);
+            hasPdss |= ShowIfAvailable(device, parameterControl_15381_000, ParameterCode15381_0);
+            hasPdss |= ShowIfAvailable(device, parameterControl_15382_000, ParameterCode15382_0);
+            labelPdss.Visible = hasPdss;
             //SS1/SS2
-            if (Defines.ExistsParameter(device, ParameterCode15822_0) ||
-                Defines.ExistsParameter(device, ParameterCode15821_0))
-            {
-                // Shown if either C15822:0 or C15821:0 exists.
-                labelSs1Ss2.Visible = true;
-            }
-            else
-            {
-                labelSs1Ss2.Visible = false;
-            }
+            // The label is shown if either C15822:0 or C15821:0 exists.
+            bool hasSs1Ss2 = ShowIfAvailable(device, parameterControl_15822_000, ParameterCode15822_0);
+            hasSs1Ss2 |= ShowIfAvailable(device, parameterControl_15821_000, ParameterCode15821_0);
+            labelSs1Ss2.Visible = hasSs1Ss2;
             //SDI+
-            if (Defines.ExistsParameter(device, ParameterCode15344_1))
-            {
-                // The two SDI labels check different subindices of code 15344, so a device with
-                // subindex 1 but not 2 shows labelSdiPos and hides labelSdiNeg.
-                labelSdiPos.Visible = true;
-            }
-            else
-            {
-                labelSdiPos.Visible = false;
-            }
+            // The two SDI labels check different subindices of code 15344, so a device with
+            // subindex 1 but not 2 shows labelSdiPos and hides labelSdiNeg.
+            labelSdiPos.Visible = ShowIfAvailable(device, parameterControl_15344_001, ParameterCode15344_1);
             //SDI-
-            if (Defines.ExistsParameter(device, ParameterCode15344_2))
-            {
-                labelSdiNeg.Visible = true;
-            }
-            else
-            {
-                labelSdiNeg.Visible = false;
-            }
+            labelSdiNeg.Visible = ShowIfAvailable(device, parameterControl_15344_002, ParameterCode15344_2);
             //SOS
-            if (Defines.ExistsParameter(device, ParameterCode15312_0))
-            {
-                // Each remaining label depends on a single code: C15312:0 here and C15204:0 below.
-                labelSos.Visible = true;
-            }
-            else
-            {
-                labelSos.Visible = false;
-            }
+            // Each remaining label depends on a single code: C15312:0 here and C15204:0 below.
+            labelSos.Visible = ShowIfAvailable(device, parameterControl_15312_000, ParameterCode15312_0);
             //SLI
-            if (Defines.ExistsParameter(device, ParameterCode15204_0))
-            {
-                labelSli.Visible = true;
-            }
-            else
-            {
-                labelSli.Visible = false;
-            }
+            labelSli.Visible = ShowIfAvailable(device, parameterControl_15204_000, ParameterCode15204_0);
         }
 
         public Control DiagnosisMonitorControl
@@ -101,6 +67,7 @@
 
         /// <summary>
         /// Starting the monitor begins updates for every parameter control on this page at once.
+        /// Hiding a control in Initialize does not unbind it from the monitor.
         /// </summary>
         public void StartControl()
         {
@@ -113,6 +80,20 @@
         public void StopControl()
         {
             parameterMonitorComponent.Stop();
+        }
+
+        /// <summary>
+        /// Shows the control if the device has the given code and hides it otherwise.
+        /// </summary>
+        /// <returns>
+        /// true if the device has the code. Callers use this for the group label instead of reading
+        /// control.Visible, which is false as long as a parent of the control is hidden.
+        /// </returns>
+        private static bool ShowIfAvailable(IDevice device, Control control, CodeId code)
+        {
+            bool exists = Defines.ExistsParameter(device, code);
+            control.Visible = exists;
+            return exists;
         }
 
         /// <summary>
@@ -131,6 +112,8 @@
         /// <summary>
         /// Every parameter control gets its ParameterId string and the shared
         /// parameterMonitorComponent, while the labels get only resources and a name.
+        /// A parameter control added here also needs a CodeId at the end of this class and a
+        /// ShowIfAvailable call in Initialize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -364,5 +347,11 @@
         private static readonly CodeId ParameterCode15344_2 = new CodeId(15344, 2);
         private static readonly CodeId ParameterCode15312_0 = new CodeId(15312, 0);
         private static readonly CodeId ParameterCode15204_0 = new CodeId(15204, 0);
+        private static readonly CodeId ParameterCode15820_1 = new CodeId(15820, 1);
+        private static readonly CodeId ParameterCode15820_2 = new CodeId(15820, 2);
+        private static readonly CodeId ParameterCode15408_0 = new CodeId(15408, 0);
+        private static readonly CodeId ParameterCode15405_2 = new CodeId(15405, 2);
+        private static readonly CodeId ParameterCode15405_1 = new CodeId(15405, 1);
+        private static readonly CodeId ParameterCode15401_0 = new CodeId(15401, 0);
     }
 }
